The document-break settings in the scan workspace can contradict each other without anything showing it. The keep threshold can be raised to or past the split threshold, either one can leave the 0 to 1 range, and the minimum pages per document can exceed the maximum. The workspace state should tell the view which of the two pairs is contradictory, and whether that matters right now, meaning only while automatic document breaks are on. The answer must stay current as any of these settings changes. Entered values must be kept as they are, never corrected or refused, and the defaults must stay.

The break settings are independent observable fields. BreakAutoSplitThreshold starts at 0.85, BreakAutoKeepThreshold at 0.15, BreakMaxPagesPerDocument at 200 and BreakMinPagesPerDocument at 1. The summary above the thresholds states a rule, that both are fractions between 0 and 1 and that split sits above keep, but the fields carry only ObservableProperty, so nothing in these declarations holds the values to it or reports when they break it. The page limits have an equally obvious relation that is not even written down.

Take a keep threshold moved from 0.15 to 0.90 while split stays at 0.85. Today the generated setter stores 0.90 and announces BreakAutoKeepThreshold, and that is all a binding learns from it. The same goes for a minimum of 250 pages against a maximum of 200. Whatever consumes these numbers then probably has a band that is empty or a range no document can satisfy, and the user sees odd splitting with no hint that the settings are the cause.

I want the state to describe the contradiction rather than prevent it. Coercing one value when the other moves looks tempting, but these are pairs edited one at a time. Someone going from 1–200 to 250–300 who types the minimum first passes through a contradictory state, and silently dragging the maximum along or refusing the entry would get in the way. Coercion would also need the generated change hooks, and the class is partial, so another part may already implement those. Computed properties fed by NotifyPropertyChangedFor avoid both problems and use the mechanism the class header already describes.

Three boolean properties cover it. HasBreakThresholdConflict is true unless keep is at least 0, below split, and split is at most 1. HasBreakPageRangeConflict is true when the minimum is above the maximum. HasBreakSettingsConflict combines them and is true only while IsAutoDocumentBreakEnabled is on. Keeping the pair properties ungated lets a view mark the right two inputs, while the combined one decides whether a warning is worth showing. I leave out a message text, because it would need localized strings that I have no key for; the view can attach its own wording to the flags.

With the new properties, the defaults give 0.15 below 0.85 and 1 below 200, so all three are false. Keep at 0.90 against split at 0.85 makes the threshold flag true, and the combined flag as well while automatic breaks are on. A minimum of 250 against a maximum of 200 does the same for the page flag. Typing percentages by mistake, 15 and 85, keeps the order right but fails the upper bound, so that is caught too.

The boundaries need care. Equal thresholds count as a conflict, since the stated rule puts split above keep; equal page limits do not, since 200 to 200 is simply a fixed size. I write the threshold check as a negated conjunction so that a NaN, for which every comparison is false, lands on the conflict side. One point still has to be checked: if the code that applies the page limits reads a maximum of 0 as unlimited, that value would be flagged against the default minimum of 1 and would need an exemption.

Notifications have to match the dependencies exactly. Each threshold must also announce the threshold flag and the combined flag, each page limit the page flag and the combined flag, and the automatic-break toggle only the combined flag. Missing the toggle would leave a stale warning after breaks are switched off. The header comment also places the dependent properties in the other part of the class, which stops being wholly true, so its wording has to follow.

A test should pin the defaults as free of conflict, the equal-value case for each pair, a threshold above 1, and NaN. It should also confirm that switching automatic breaks off clears the combined flag but not the pair flag, that a PropertyChanged event arrives for each dependent property, and that a contradictory value reads back exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Declares the workspace view model's state and builds it. Most fields carry CommunityToolkit's
  * ObservableProperty, which generates a public notifying property, and NotifyPropertyChangedFor
- * cascades change notifications to dependent computed properties defined in the other part of the
- * class. Option lists for presets, scan sources, page limits, naming rules and export formats are
+ * cascades change notifications to dependent computed properties; those that check the break settings
+ * are defined here, the rest in the other part of the class. Option lists for presets, scan sources,
+ * page limits, naming rules and export formats are
  * built from localized strings once, when the instance is created. Semaphores, caches keyed by
  * page id and undo stacks hold state shared across the class's asynchronous work. The constructor
  * stores the injected services, subscribes to the auto-scan coordinator and watch-folder inbox,
@@ -40,6 +41,7 @@
 
     // Smart Structure Detection Toggles
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBreakSettingsConflict))]
     private bool _isAutoDocumentBreakEnabled = true;
 
     [ObservableProperty]
@@ -61,16 +63,24 @@
     /// threshold.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBreakThresholdConflict))]
+    [NotifyPropertyChangedFor(nameof(HasBreakSettingsConflict))]
     private double _breakAutoSplitThreshold = 0.85;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBreakThresholdConflict))]
+    [NotifyPropertyChangedFor(nameof(HasBreakSettingsConflict))]
     private double _breakAutoKeepThreshold = 0.15;
 
     // Regex & Size Range Break Settings
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBreakPageRangeConflict))]
+    [NotifyPropertyChangedFor(nameof(HasBreakSettingsConflict))]
     private int _breakMaxPagesPerDocument = 200;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBreakPageRangeConflict))]
+    [NotifyPropertyChangedFor(nameof(HasBreakSettingsConflict))]
     private int _breakMinPagesPerDocument = 1;
 
     [ObservableProperty]
@@ -82,6 +92,27 @@
 
     [ObservableProperty]
     private string _breakProgressText = string.Empty;
+
+    /// <summary>
+    /// True unless the keep threshold is at least 0 and below the split threshold, and the split
+    /// threshold is at most 1. The check is negated so that NaN also counts as a conflict.
+    /// </summary>
+    public bool HasBreakThresholdConflict =>
+        !(BreakAutoKeepThreshold >= 0.0
+          && BreakAutoKeepThreshold < BreakAutoSplitThreshold
+          && BreakAutoSplitThreshold <= 1.0);
+
+    /// <summary>
+    /// True when the minimum pages per document exceeds the maximum. Equal limits are valid.
+    /// </summary>
+    public bool HasBreakPageRangeConflict => BreakMinPagesPerDocument > BreakMaxPagesPerDocument;
+
+    /// <summary>
+    /// True when either pair conflicts while automatic document breaks are enabled. The values
+    /// themselves are only reported on, never corrected.
+    /// </summary>
+    public bool HasBreakSettingsConflict =>
+        IsAutoDocumentBreakEnabled && (HasBreakThresholdConflict || HasBreakPageRangeConflict);
 
     /// <summary>
     /// Six preset options, each pairing an enum value with display text, help text joined from two
